The executive production boost and the happy/angry executive statistics lag behind what the player just did. A newly recruited executive adds nothing to the total boost until the next needs decay, while its own boost figure briefly shows level times the maximum instead of a value based on its needs. Giving food, drink or entertainment likewise changes neither the boost nor the happy/angry counts until that next decay. The total boost, each recruit's own boost and both counts should be right as soon as an executive is collected or an item is accepted, because income and the HUD read them.

The total production boost and the two happiness statistics are derived values. They follow entirely from the levels and needs stored in the executives array. At present they are brought up to date properly in only one place, the decay step in Update, and the two player actions that change the same inputs either refresh them wrongly or not at all.

The recruiting path is an ordering mistake. CollectedExecutive works on executiveSetting, which is a copy of the array element, and raises currentLevel on that copy. It then calls UpdateProductionBoost, which reads the array and not the copy. The write-back happens only further down, so at the moment of the recalculation the new recruit still has its old level in storage. For a first collection that level is zero, and an unrecruited executive adds nothing.

There is a second oddity in the same stretch. After the recalculation the copy gets a currentProductionBoost equal to its level times MaxPositiveProductionBoost, and that is what lands in the array. The comment beside it admits that the next recalculation replaces the figure with the needs-based one. So for a short while the entry claims its full maximum, or a multiple of it at higher levels, while the total claims it contributes nothing. The two figures cannot both be right, and in fact neither is.

Take a first recruit whose needs all stand at 75, with a boost range from -0.5 to 1, the same numbers the documentation of UpdateProductionBoost uses. Today, right after the collection, the total is 0 and the entry's own boost is 1. Only at the next decay do both move to something near 0.625, slightly lower if the needs have dropped in the meantime. With the write-back done first and the recalculation after it, the total and the entry's own boost are both 0.625 as soon as the call returns.

The item path simply has no refresh. Once a need is raised and clamped to StatMaxValue, the code tells the HUD to update and returns true. Suppose a lone recruit with the same range has hunger 40 and the other two needs at 60. The mean fill is 160 out of 300, which gives a boost of 0.3, and the executive counts as angry because one need is under 50. If a food item lifts hunger to 60, the mean becomes 0.6, the boost should be 0.4 and the executive should be happy. Today the total stays at 0.3 and the counts stay at zero happy and one angry until the decay timer next fires. Afterwards all three values are correct before the HUD call is made.

How long the lag lasts depends on m_timeBetweenStatDecay, so it can be made longer simply by tuning the decay rate. That is a poor coupling: how quickly needs fall should not decide how quickly a reward shows up. It also reaches actual income, since CurrencyManager reads TotalProductionBoost, and ManagerHUD displays that total as a percentage.

I considered only moving the existing UpdateProductionBoost call below the write-back and adding the same call to the item cases. That would fix the boost but leave the happy and angry counts trailing, since they are computed inline in the decay loop. The boost and the counts come from the same needs, and having one fresh and the other stale after the same action would just relocate the inconsistency. So I pull the counting out of Update into a private helper, UpdateExecutiveTotals, which recounts, sets both statistics and then calls UpdateProductionBoost. The decay step, the collection and each successful item all go through it.

I leave UpdateProductionBoost itself alone and public. SaveDataManager calls it directly, and putting the statistics inside it would make loading a save write those counts too, which nobody has asked for. Keeping the wider refresh in its own method leaves that caller with exactly the behaviour it has now. The helper can stay private, since every place that needs it sits in this class.

Splitting the loop in Update does not change what a decay produces. Every recruited executive is decayed and clamped first, and the helper then goes over the array again to classify them. Each classification depends only on that executive's own needs, so counting in a second pass gives the same numbers as counting inside the first. The two angry branches, one for a need at zero and one for everything else below the threshold, do the same thing today, so they become a single else. The second loop costs little on such a small array.

In CollectedExecutive the level-times-maximum assignment goes away. Once the recalculation follows the write-back, that assignment would either be overwritten at once or, if placed later, bring the wrong figure back. NumOfExecutives still goes up by one on every collection, and STAT_NumExecutivesEver is still incremented by one. If the same executive is collected twice, the count rises twice, as it does now; that is a separate question from stale totals and I don't touch it.

In the item cases the refresh belongs after the clamp and before ManagerHUD.UpdateExecutiveItem. Before the clamp, a need could momentarily exceed 100 and inflate the boost. After the HUD call, anything the HUD reads during that update could still be the old value. Only accepted items reach this point, so a refused item triggers no refresh. An item accepted for an executive at level zero runs the helper harmlessly, since both the counts and the boost skip entries without a level. The helper needs StatisticManager to be there, which collecting and decaying already assume.

Tests should pin the state immediately after each action, with no Update in between. Collecting one executive should leave the total equal to that entry's own needs-based boost, and the happy count at one given the starting needs. Giving an item that takes the only low need past 50 should move the executive from angry to happy and raise the total in the same call. A decay tick with several executives, one of them with a need at zero, should still produce the same counts, and that covers the merged branches.

@@ -166,9 +166,7 @@
                 // seconds accumulated leaves 0.3. At most one decay step happens per frame.
                 m_decayTimer -= m_timeBetweenStatDecay;
 
-                #region count number of "good" executives | count number of "bad" executives ( deal with buff/debuff )
-                int _numOfHappyExecutives = 0;
-                int _numOfAngryExecutives = 0;
+                #region decay the needs of every recruited executive
                 
                 // go through every executive settings
                 for (int i = 0; i < m_instance.executives.Length; i++)
@@ -196,40 +194,49 @@
                             m_instance.executives[i].currentHappynessStat = 0;
                         }
                         #endregion
-
-                        // An executive counts as happy only when all three needs are at least 50;
-                        // every other recruited executive is counted as angry.
-                        if (m_instance.executives[i].currentHungerStat >= StatAlertValue &&
-                            m_instance.executives[i].currentThirstStat >= StatAlertValue &&
-                            m_instance.executives[i].currentHappynessStat >= StatAlertValue)
-                        {
-                            _numOfHappyExecutives++;
-                        }
-                        else if (m_instance.executives[i].currentHungerStat <= 0 ||
-                                    m_instance.executives[i].currentThirstStat <= 0 ||
-                                    m_instance.executives[i].currentHappynessStat <= 0)
-                        {
-                            _numOfAngryExecutives++;
-                        }
-                        else
-                        {
-                            _numOfAngryExecutives++;
-                        }
                     }
                 }
-                StatisticManager.SetStat(StatisticManager.StatType.STAT_NumOfHappyExecutives, _numOfHappyExecutives); //STAT
-                StatisticManager.SetStat(StatisticManager.StatType.STAT_NumOfAngryExecutives, _numOfAngryExecutives); //STAT
                 #endregion
 
-                #region Recaculate production boost
-                // The boost is recomputed only on decay ticks and collections, so a GiveItem call
-                // shows up in the boost at the next tick.
-                UpdateProductionBoost();
-                #endregion
+                // the needs changed, so the happy/angry counts and the boost have to follow
+                UpdateExecutiveTotals();
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Recounts happy and angry executives for statistics and recomputes the production boost. Runs
+    /// after every change to a need or a level, so neither waits for the next decay tick.
+    /// </summary>
+    private static void UpdateExecutiveTotals()
+    {
+        int _numOfHappyExecutives = 0;
+        int _numOfAngryExecutives = 0;
+
+        for (int i = 0; i < m_instance.executives.Length; i++)
+        {
+            if (m_instance.executives[i].currentLevel > 0)
+            {
+                // An executive counts as happy only when all three needs are at least 50;
+                // every other recruited executive is counted as angry.
+                if (m_instance.executives[i].currentHungerStat >= StatAlertValue &&
+                    m_instance.executives[i].currentThirstStat >= StatAlertValue &&
+                    m_instance.executives[i].currentHappynessStat >= StatAlertValue)
+                {
+                    _numOfHappyExecutives++;
+                }
+                else
+                {
+                    _numOfAngryExecutives++;
+                }
+            }
+        }
+        StatisticManager.SetStat(StatisticManager.StatType.STAT_NumOfHappyExecutives, _numOfHappyExecutives); //STAT
+        StatisticManager.SetStat(StatisticManager.StatType.STAT_NumOfAngryExecutives, _numOfAngryExecutives); //STAT
+
+        UpdateProductionBoost();
+    }
 
     /// <summary>
     /// Interpolates each recruited executive's boost by the mean fill of its needs. Needs of 75,
@@ -277,17 +284,15 @@
 
             // give level up
             executiveSetting.currentLevel++;
+            // returns the struct with changed values to the array; the totals below are read from
+            // the array, so this has to come first
+            m_instance.executives[ExecutiveTypeToIndex(type)] = executiveSetting;
+
             // update count
             NumOfExecutives++;
-            // recaculate boost
-            UpdateProductionBoost();
+            // recaculate happy/angry counts and boost, new recruit included
+            UpdateExecutiveTotals();
             StatisticManager.IncrementStat(StatisticManager.StatType.STAT_NumExecutivesEver, 1); //STAT
-            // Sets the entry's own boost to level times the maximum, so level 1 with a maximum of
-            // 1 gives 1. The next UpdateProductionBoost replaces it with the needs-based value.
-            executiveSetting.currentProductionBoost = executiveSetting.currentLevel * executiveSetting.MaxPositiveProductionBoost;
-
-            // returns the struct with changed values to the array
-            m_instance.executives[ExecutiveTypeToIndex(type)] = executiveSetting;
             
             Advisor.Instance.QueueDialog(AdvisorDataFile.Data.GetTutorial(AdvisorDataFile.ETutorialType.CollectExecutive));
         }
@@ -317,6 +322,8 @@
                     {
                         m_instance.executives[executiveIndex].currentHungerStat = StatMaxValue;
                     }
+                    // refresh counts and boost before the HUD updates
+                    UpdateExecutiveTotals();
 
                     ManagerHUD.UpdateExecutiveItem();
                     return true;
@@ -337,6 +344,8 @@
                     {
                         m_instance.executives[executiveIndex].currentThirstStat = StatMaxValue;
                     }
+                    // refresh counts and boost before the HUD updates
+                    UpdateExecutiveTotals();
 
                     ManagerHUD.UpdateExecutiveItem();
                     return true;
@@ -357,6 +366,8 @@
                     {
                         m_instance.executives[executiveIndex].currentHappynessStat = StatMaxValue;
                     }
+                    // refresh counts and boost before the HUD updates
+                    UpdateExecutiveTotals();
 
                     ManagerHUD.UpdateExecutiveItem();
                     return true;
